The main menu can only be navigated backwards with the on-screen back button. On Android the system back key does nothing inside the menu. A player on the Play or Online panel who presses it stays where they are, which feels broken on that platform. The hardware back key (Escape in the editor and on desktop) should step down one menu level exactly as the on-screen button does. It should be possible to turn this off. Optionally, pressing it on the main level should quit the app, a common Android expectation, but this should be off by default.

The menu is a small stack of panels held in MenuButtons, with currentButtonsLevel recording which one is showing. ShowButtons activates the chosen panel. It also shows the sound toggle and hides the back button on level 0, the reverse on any other level, and shows the lives panel only on level 2. Apart from the public ShowMain, the only way to go back down the stack is the BackButton listener. It calls ShowButtons with currentButtonsLevel - 1, clamped to the range 0 to MenuButtons.Length. Nothing in the class reads input directly, so the Android back key, which Unity reports as KeyCode.Escape, is simply ignored while the menu is up.

That is a real gap for a game that uses Google Play Games and is clearly aimed at Android. Players there expect the system back key to undo the last navigation step. Today, pressing it on level 2 leaves them on level 2, and they have to find the on-screen arrow instead.

I want one navigation routine that both the on-screen button and the hardware key go through, so the two can never drift apart. I pull the step-down logic out of the lambda into a public GoBack method. It returns whether it actually moved. The body keeps the existing clamp expression, so the target level is computed exactly as before. I add an early return when currentButtonsLevel is already 0 or less. The BackButton listener then just calls GoBack and ignores the result.

The early return is a small behavioural difference, and I want to be sure it does not matter. Before, a click at level 0 would have called ShowButtons(0) again. ShowButtons hides BackButton whenever the level is 0, so under normal use that click cannot happen and the button path behaves the same. The return value matters for the hardware key, because it tells the caller whether the press was used for navigation or reached the bottom of the stack.

For the key itself I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Update runs only while the component and its GameObject are active. That means the check is naturally scoped to when the menu is alive, and I do not need to track menu visibility myself. I also considered hooking into Unity's EventSystem cancel handling. That depends on which object is selected and on input module settings the class does not own. A direct key check is simpler and matches how the rest of the file reaches into Unity.

Two public switches control the feature. HandleHardwareBack defaults to true, so the fix works out of the box, and it can be turned off in the inspector if another screen wants to own the key. QuitOnBackAtMain defaults to false. It calls Application.Quit only when GoBack reports that the menu is already on level 0. Keeping it off by default means nobody's build suddenly starts exiting on a stray Escape press in the editor or on desktop. Application.Quit is already a no-op in the editor, so enabling it there is harmless.

There is one more parity concern. The on-screen button does nothing when it is set non-interactable, because Unity's Button suppresses onClick. If some other code disables BackButton while, say, a room is being joined, the hardware key should respect that too. So in Update, when the level is above 0 and BackButton.interactable is false, I ignore the key. At level 0 the back button is hidden, so its interactable flag says nothing about the quit option, and I do not consult it there.

Here are a few concrete cases. On level 2 with defaults, pressing Escape currently changes nothing. With the new code, GoBack computes Mathf.Clamp(1, 0, MenuButtons.Length), which is 1, and calls ShowButtons(1). That activates panel 1, keeps the back button visible, hides the sound toggle and hides the lives panel, because num is no longer 2. It returns true, so Update stops there. On level 1, Escape leads to ShowButtons(0). The sound toggle reappears, the back button hides and the main panel shows, the same as tapping the arrow. On level 0 with defaults, GoBack returns false, QuitOnBackAtMain is false, and nothing happens, same as today. With QuitOnBackAtMain set to true, the app quits.

Some edge cases. The clamp's upper bound is MenuButtons.Length rather than Length - 1. When going down, the result is always smaller than the current level, so that bound is never hit, and I leave the expression alone rather than change unrelated arithmetic. GetKeyDown fires once per press, so holding the key does not race down the stack. The Online button's authentication path does not change the level, so a back press during authentication behaves like any other press on the current level. The lives panel toggling comes from ShowButtons, so routing through it keeps that side effect consistent for both entry points.

Keeping GoBack public also lets other code, probably SceneController, drive the same step-down if it ever needs to, without duplicating the clamp. Existing callers only add the component or hold a reference to it. They do not rely on the lambda's internals, so nothing they do changes. ShowMain and ShowOnline stay exactly as they are.

I also update the header comment. It currently describes only the panel stack and the button wiring, and it should mention that the hardware back key steps down one level and can optionally quit from the main level. I drop the old inline comment inside the BackButton lambda, because that explanation now lives on GoBack's summary, where it stays accurate.

A test, probably a play-mode test, should pin down the following. From level 2, a simulated Escape lands on level 1 with the lives panel inactive and BackButton active. From level 1, Escape lands on level 0 with the sound toggle active. At level 0 with the defaults, Escape leaves everything untouched. With HandleHardwareBack false, Escape never changes the level. With BackButton non-interactable on level 2, Escape leaves the level at 2. Calling GoBack directly should return false at level 0 and true otherwise.

@@ -3,7 +3,9 @@
  * through Play and 2 is the online level. ShowButtons activates only the panel at the chosen
  * index. It shows the sound toggle only on level 0 and the back button everywhere else, and it
  * shows the lives panel only on level 2. Start wires each button once, and most handlers forward
- * to GameController and log an analytics event.
+ * to GameController and log an analytics event. The hardware back key (Escape, which is also the
+ * Android back button) steps down one level exactly like the back button; on level 0 it can
+ * optionally quit the application.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,16 @@
 	/// </summary>
 	int currentButtonsLevel = 0;
 
+	/// <summary>
+	/// When true, the hardware back key steps back through the menu levels like BackButton.
+	/// </summary>
+	public bool HandleHardwareBack = true;
+
+	/// <summary>
+	/// When true, the hardware back key pressed on the main level quits the application.
+	/// </summary>
+	public bool QuitOnBackAtMain = false;
+
 
 	void ShowButtons(int num)
 	{
@@ -60,6 +72,45 @@
 		soundToggle.SetActive(state);
 		BackButton.gameObject.SetActive(!state);
 	}
+
+	/// <summary>
+	/// Goes back one level and stops at 0, so going back on level 1 returns to the main panel.
+	/// Returns false when the menu is already on the main level.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (currentButtonsLevel <= 0)
+		{
+			return false;
+		}
+		ShowButtons(Mathf.Clamp(currentButtonsLevel - 1, 0, MenuButtons.Length));
+		return true;
+	}
+
+	void Update()
+	{
+		if (!HandleHardwareBack || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Respect a disabled back button the same way a click on it would be ignored.
+		if (currentButtonsLevel > 0 && !BackButton.interactable)
+		{
+			return;
+		}
+
+		if (GoBack())
+		{
+			return;
+		}
+
+		if (QuitOnBackAtMain)
+		{
+			Application.Quit();
+		}
+	}
+
 	void Start()
 	{
 
@@ -110,9 +161,7 @@
 
 		BackButton.onClick.AddListener(() =>
 		{
-			// Goes back one level and stops at 0, so pressing back on level 1 returns to the main
-			// panel.
-			ShowButtons(Mathf.Clamp(currentButtonsLevel - 1, 0, MenuButtons.Length));
+			GoBack();
 		});
 		RatingButton.onClick.AddListener(() =>
 		{
